Each button on the mini-game result popup is exercised only once: Ok after archery, and Menu after face slap. Two things are never checked. One is a round that scores nothing: the popup should show zero, and no coins should be paid. The other is leaving the FPS result, where Ok should take the player back to the map with the coins that round ended on saved. I want both cases covered. Clicking a popup button and checking which levels load afterwards should read the same way in every test, so the checks stay easy to compare across games.

Today the result popup is reached through TimeUp. It runs a minute of game time, asserts that the UI state is SgameAccount and stores the opened SmallGameAccount in the static result. After that, two tests leave the popup, each in its own way. The archery test clicks Bg/OkBtn, steps three frames and expects Loaded to equal 3, 0, 2. The face-slap test clicks Bg/MenuBtn, steps three frames and expects 4, 0, 2. The FPS test stops after checking the prize slots and never leaves the popup.

I see two gaps. First, every round that reaches the popup has scored: one arrow in archery, two slaps in face slap and one downed runner in FPS. Nothing pins down what the popup says when a minute passes with no hit. If the game dropped the coin label or paid a stray reward there, no test would notice. Second, the FPS result's Ok button is never clicked. Archery is the only test that shows Ok saves PlayerCoins.

I start with a small helper next to TimeUp that clicks a named button under Bg, steps three frames and compares Loaded with the expected level indexes. I call it Leave and pass the indexes as params int[]. A call then reads Leave("OkBtn", 3, 0, 2) and says the same thing as the current three lines. It builds the expected value as new List<int>(loads). For the archery inputs, that is a list holding 3, 0, 2, the same value the existing assertion builds with a collection initializer, so the check does not get looser. The face test's Menu check becomes Leave("MenuBtn", 4, 0, 2), and I keep its comment about the path being different from Ok's. The helper reads the static result, so like every result check it must come after TimeUp. I say so in the file's header comment, which already explains that ordering for TimeUp.

The new archery case needs the same scene as the existing archery test: the thrown-weapon arm, the bow prefab and the result prefab. Today that lives in an inline lambda passed to Build(1, ...). Copying it would put two identical lambdas side by side. Instead I lift it into a static Archery(int scene) method, shaped like the existing Range helper that the FPS test passes to Build. Both archery tests then call Build(1, Archery). I keep the mode flag comment on the first test, because it explains why PlayerPrefs is set before Build.

I weighed simply extending the existing archery test to play a second round after the first. That fails because TimeUp ends the round and Ok leaves the scene. A second round would need a rebuild inside one test, and the static result would mix two popups. A separate Fact is cleaner. It starts from a fresh Build, and GameTest probably resets the prefs and GameVar state between tests. That is probably why the existing archery test can assume the coins start at 1500 and the hit count starts at zero.

In the empty round I never touch the mouse, so the bow is never drawn and no arrow leaves. The round simply runs out. Rather than hard-code 1500, I read GameVar.GetCoins() right after the first step and compare against that. The test then does not depend on whatever starting balance the fixture gives. After TimeUp I expect GameVar.SGameHitCount to be 0. The popup's coinLabel should read "0", and its reward sprite should still be the coin icon "ui_img_denglu_11", the same icon the scoring round shows. The coin balance should be unchanged. Then Menu should take the player to the map through 4, 0, 2.

Here are the concrete values. In the scoring archery round, one arrow into spine2 makes the label "10" and the balance 1510. In the empty round the label should be "0" and the balance should equal the value read at the start. With the fixture the scoring test relies on, that is 1500. If the game computed the payout wrongly for zero hits, perhaps by showing a stale value from an earlier round, this test would catch it. The scoring test alone cannot catch that.

I deliberately do not assert that Menu writes PlayerPrefs "PlayerCoins". Only Ok has been shown to save the coins, in the archery test. Whether Menu saves too is not something the current code tells me, so I leave Menu's saving unasserted and keep the new checks to what the popup and GameVar show.

For the FPS test, I append Leave("OkBtn", 3, 0, 2) after the prize slot checks. Then I assert that PlayerPrefs "PlayerCoins" equals GameVar.GetCoins(). The prize may be coins (gift id -1, worth 100) or a prop, so I cannot write a fixed number. Comparing the saved value with the live balance covers both branches. If the prize was coins, the saved value includes the extra 100. If it was a prop, the saved value is the untouched starting balance. Either way, Ok must have written what the round ended with. This mirrors the archery check of 1510 without knowing the random draw.

One edge worth thinking about is the static result. The empty archery test sets it through its own TimeUp before any read, so a popup left over from another test cannot leak in. Leave also finds the button by path from result.transform, the same lookup the old inline clicks used. If the prefab built by Result changed its hierarchy, every caller would fail the same way, which is what I want.

Another edge is the FPS scene's range setup. ThirdSGame.runOver is reset at the top of that test, and the extra steps from clicking Ok happen after the round is over. So the only new behaviour asserted is the load sequence and the saved coins. Engine.Errors is still checked last in every test, so any exception raised while leaving the popup shows up there.

The result is one new helper for the prefab, one for leaving the popup, a new Fact for the scoreless archery round, the FPS test's Ok exit, the two existing exits rewritten to use the helper, and the header comment updated to describe Leave. No existing assertion disappears. The archery test still checks that 1510 coins are saved after Ok. The face test still checks its 4, 0, 2 path. All the setup values stay as they are.

@@ -4,7 +4,8 @@
  * the level starts in it. Result supplies the SmallGameAccount popup prefab. TimeUp runs out the
  * round and stores the opened popup in the static result, so it must come before any result check.
  * Scene loads are read from m.loads or Loaded as lists of level indexes, such as {3, 0, 2} after
- * Ok.
+ * Ok. Leave clicks one of the popup's buttons and checks those loads; like every result check it
+ * reads the popup stored by TimeUp, so it must come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         Assert.Equal(UIState.SgameAccount, Ui.currentState);
         result = UiRoot.GetComponentInChildren<SmallGameAccount>();
         Assert.True(result.bg.gameObject.activeInHierarchy);
+    }
+
+    // Clicks the result popup's button under Bg and checks the level indexes loaded after it.
+    static void Leave(string button, params int[] loads)
+    {
+        Assert.True(UICamera.Click(result.transform.Find("Bg/" + button).gameObject));
+        Engine.Step(3);
+        Assert.Equal(new List<int>(loads), Loaded);
     }
 
     [Fact]
@@ -104,18 +113,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // The archery range: the thrown-weapon arm, the bow and the result popup.
+    static void Archery(int scene)
+    {
+        ThrownAndSummonedWeaponPrefabs.Arm(scene);
+        ThrownAndSummonedWeaponPrefabs.Bow();
+        Result(scene);
+    }
+
     // Also the result and its Ok button.
     [Fact]
     public void ArcheryPaysForEachArrowThatHitsAndAfterAMinuteTheResultShowsTheCoins_OkGoesToTheMap()
     {
         // The mode flag is set before Build so the scene opens in archery.
         PlayerPrefs.SetInt("smallGameArchery", 1);
-        Build(1, s =>
-        {
-            ThrownAndSummonedWeaponPrefabs.Arm(s);
-            ThrownAndSummonedWeaponPrefabs.Bow();
-            Result(s);
-        });
+        Build(1, Archery);
         Engine.Step();
         Assert.True(ExecuteEnter.inSmallGameMode);
         Assert.Equal(WeaponOperateMode.First_Person, WeaponVar.operateMode);
@@ -145,10 +157,29 @@
         TimeUp();
         Assert.Equal("10", result.coinLabel.text);
         Assert.Equal("ui_img_denglu_11", result.reward.spriteName);
-        Assert.True(UICamera.Click(result.transform.Find("Bg/OkBtn").gameObject));
-        Engine.Step(3);
-        Assert.Equal(new List<int> { 3, 0, 2 }, Loaded);
+        Leave("OkBtn", 3, 0, 2);
         Assert.Equal(1510, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A round with nothing scored still ends in the result popup, with the Menu button.
+    [Fact]
+    public void AnArcheryRoundWithNoHitsShowsNoCoinsAndPaysNothing_MenuGoesToTheMap()
+    {
+        PlayerPrefs.SetInt("smallGameArchery", 1);
+        Build(1, Archery);
+        Engine.Step();
+        Assert.True(ExecuteEnter.inSmallGameMode);
+        int coins = GameVar.GetCoins();
+
+        // The bow is never drawn, so no arrow leaves and nothing is hit during the minute. The
+        // popup shows 0 with the coin icon and the balance is untouched.
+        TimeUp();
+        Assert.Equal(0, GameVar.SGameHitCount);
+        Assert.Equal("0", result.coinLabel.text);
+        Assert.Equal("ui_img_denglu_11", result.reward.spriteName);
+        Assert.Equal(coins, GameVar.GetCoins());
+        Leave("MenuBtn", 4, 0, 2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -190,10 +221,8 @@
         Assert.Equal("200", result.coinLabel.text);
         Assert.Equal("exp", result.reward.spriteName);
         Assert.Equal(3f, GameVar.GetLevels(), 3); // the 200 exp shown, credited once
-        Assert.True(UICamera.Click(result.transform.Find("Bg/MenuBtn").gameObject));
-        Engine.Step(3);
         // Menu loads 4, 0 and 2, a different path from Ok's 3, 0, 2.
-        Assert.Equal(new List<int> { 4, 0, 2 }, Loaded);
+        Leave("MenuBtn", 4, 0, 2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -277,6 +306,9 @@
         Assert.Equal("Item * 1", result.coinLabel.text);
         Assert.Equal(coin ? "ui_img_denglu_11" : ReadConfigTable.PropInfoDict[ThirdSGame.GiftIDs[0]].img, result.props[0].spriteName);
         Assert.False(result.props[1].gameObject.activeSelf);
+        // Ok goes to the map and saves the coins the round ended with, prize or not.
+        Leave("OkBtn", 3, 0, 2);
+        Assert.Equal(GameVar.GetCoins(), PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Empty(Engine.Errors);
     }
 }
